Fix FixPointView so that InitView can safely be called again on the same view. Today a second call carries over what the first one built. The earlier prefab instance stays in the scene, the new one can miss its state colour, the earlier sound keeps its hold, and an init that should fail can pass as successful. After each call the view should reflect only the latest model: one visual, tinted for its current state, with the sound set up afresh, so it may play again on a repeat init. A first init must behave as it does now.

InitView already treats itself as something that can run more than once, because it puts _isInited back to false before choosing a prefab. That is the only thing it puts back. The prefab instance in _fixView, the visitor, the remembered state in _fixPointViewState, the sound and its _isSoundLoaded flag all survive from the previous call. On a fresh view they are empty and nothing goes wrong. On a second call the instance, the remembered state and the sound with its flag each cause a fault.

The most visible one is the tint. SetFixState returns early when _fixPointViewState is the same object as the incoming state. Suppose a fix point is in a DisabledState and the view is initialised twice with the same model. The first time, the visitor runs and the renderer gets disableColor. The second time, a new instance and a new visitor exist, but the state object is the same one, so the comparison is true and the new visitor is never called. The new instance keeps whatever colour its prefab has. Once the remembered state is null after each init, the comparison is false on the next pass, Visit(DisabledState) runs and the new renderer gets disableColor.

The second fault is the leftover instance. The comment above the prefab choice says that a count of 0, or any count outside 1 to 3, leaves _fixView null and makes init fail. That holds only for a first call. Take a view initialised with a count of 2 and then again with a count of 0: today _fixView still points at the first instance, so the null that signals failure never appears and init goes on with the old object. With the field cleared first, the count of 0 really leaves it null and the init fails as the comment promises. When the second count is valid, the old instance is today simply forgotten and stays in the scene beside the new one.

The sound has the same shape. The file header says Update creates it once, and that once is per view, not per init. A second model therefore never gets its own sound, and if the first sound is still playing it carries on. Stopping it and clearing _isSoundLoaded lets the next Update set it up for the current model. A caller would notice that a repeat init can play the creation sound again where the model allows it. That seems right to me, since the view then stands for a newly supplied fix point.

I want all of this in one private method, called where _isInited is reset now, rather than scattered assignments through InitView. The pieces depend on each other: a fresh visitor without a cleared state is exactly the tint fault. Another way would be to refuse a second InitView, or to keep the old instance if the count is unchanged. Refusing would leave the view on a stale model, and reuse would need the previous count remembered and would still need the sound reset.

One detail matters when the old instance goes. Destroy is deferred in Unity, so straight after the call a comparison of _fixView with null still says the object is there. If I only destroyed it, the count of 0 case would still pass as a success and then lose its object later in the frame. The field has to be set to null explicitly, right after Destroy.

The tint also creates something that needs cleaning up. Reading material on the renderer gives it a private Material instance, and destroying the GameObject does not destroy that material. If repeated inits are to leave nothing behind, the visitor must remember the material it tinted and destroy it on request. I route the three Visit methods through one small Tint method, so the material is recorded in a single place. A visitor that was never called has no material recorded and releases nothing. A prefab without a mesh renderer still throws on the first visit, as it does now; that is a separate question.

OnDestroyView stops the sound too, so it can share the same helper, which also forgets the sound afterwards. I keep the prefab and material out of that path. Whether the GameObject always goes away at that point depends on BaseView, which I would have to check, and destroying a material on an object that survives would break its look.

For callers nothing changes in signature. FixPointController receives the view along with its model in InitWithModel, and StationCarriageView obtains views through the factory's CreateViewController. Whether either path hands the same view over twice still has to be checked, but on a first init every field the reset touches is already empty, so the reset has no effect there.

A play mode test should pin down the repeat cases. After two inits with one model and a frame in between, there should be exactly one prefab instance under the view, tinted for the current state. An init with a count of 2 followed by one with a count of 0 should leave no instance and an inert view. A third case should check that the first sound is stopped and a new one is set up on the next Update.

@@ -1,7 +1,8 @@
 /*
  * Shows a fix point as one of three prefabs, chosen by how many fix points share its parent, and
  * tints that prefab's first mesh renderer to match the model's primary state. InitView builds the
- * prefab and a state visitor. Update, only after a successful init, creates the sound once and
+ * prefab and a state visitor, after dropping whatever an earlier InitView left behind. Update,
+ * only after a successful init, creates the sound once per init and
  * hands the current state to the visitor whenever the state object changes. The visitor maps
  * under-repair, disabled and enabled states to the three public colors.
  */
@@ -14,6 +15,8 @@
         #region Fields
         private readonly FixPointView _view;
         private readonly Renderer _renderer;
+        // The renderer's own material instance; null until the first tint.
+        private Material _material;
         #endregion
 
         #region Constructor
@@ -32,19 +35,36 @@
         #region Public members
         public override void Visit(UnderRepairState state)
         {
+            Tint(_view.fixingColor);
+        }
+
+        public override void Visit(DisabledState state)
+        {
+            Tint(_view.disableColor);
+        }
+
+        public override void Visit(EnabledState state)
+        {
+            Tint(_view.enableColor);
+        }
+
+        public void ReleaseMaterial()
+        {
+            // Destroying the game object does not destroy a material instance made for it.
+            if (_material != null)
+            {
+                Object.Destroy(_material);
+                _material = null;
+            }
+        }
+        #endregion
+        #region Private members
+        private void Tint(Color color)
+        {
             // Reading material gives this renderer its own material instance, so the tint does not
             // reach other objects sharing the material.
-            _renderer.material.color = _view.fixingColor;
-        }
-
-        public override void Visit(DisabledState state)
-        {
-            _renderer.material.color = _view.disableColor;
-        }
-
-        public override void Visit(EnabledState state)
-        {
-            _renderer.material.color = _view.enableColor;
+            _material = _renderer.material;
+            _material.color = color;
         }
         #endregion
     }
@@ -76,7 +96,7 @@
     {
         base.InitView(fixMmodel, context);
         _cachedTransform = transform;
-        _isInited = false;
+        ClearPreviousInit();
 
         // A count of 1, 2 or 3 picks fixPointType1, 2 or 3. A count of 0 logs a warning, and any
         // other count matches no case, so both leave _fixView null and init fails.
@@ -124,10 +144,7 @@
 
     protected override void OnDestroyView()
     {
-        if (_sound != null)
-        {
-            _sound.Stop();
-        }
+        StopSound();
 
         base.OnDestroyView();
     }
@@ -158,10 +175,45 @@
         }
     }
 
+    private void ClearPreviousInit()
+    {
+        _isInited = false;
+
+        // Update creates the sound again for the new model.
+        StopSound();
+        _isSoundLoaded = false;
+
+        // Forgotten so that the new prefab is tinted even when the state object is the same.
+        _fixPointViewState = null;
+
+        if (_fixPointStateVisitor != null)
+        {
+            _fixPointStateVisitor.ReleaseMaterial();
+            _fixPointStateVisitor = null;
+        }
+
+        if (_fixView != null)
+        {
+            // Destroy is deferred, so the field is cleared by hand; otherwise a failed init would
+            // still find the old instance.
+            Destroy(_fixView);
+            _fixView = null;
+        }
+    }
+
+    private void StopSound()
+    {
+        if (_sound != null)
+        {
+            _sound.Stop();
+            _sound = null;
+        }
+    }
+
     private void SetFixState(BaseState state)
     {
-        // Compares references, so the visitor runs only when a different state object arrives, not
-        // every frame.
+        // Compares references, so the visitor runs only when a different state object arrives or
+        // after a new init, not every frame.
         if (_fixPointViewState == state)
         {
             return;
